Source code schemas can only have their content saved one at a time, and every save opens a content saver of its own. Storing a group of schemas from the same package therefore repeats that work for each one. If a save in the middle fails, the schemas before it have already lost their in-memory body while the rest still hold theirs. Other code should be able to save the content of several source code schemas in one call, with one saver per package and bodies emptied only once their package is written. Saving a single schema must behave as it does today.

The saving path today is built around exactly one schema. SaveSchemaContent makes an ItemDescriptor for the item and hands both to SaveCs, which calls WithSchemaContentSaver for the item's PackageUId, streams the body through the saver, and then sets Body to an empty string. Nothing in that path knows about a second schema, so the only way to store several is to go through all of it several times.

The cost is easy to see with three items: A and B in package P, and C in package Q. Saved one after another, they lead to three WithSchemaContentSaver calls, two of them for P. What a saver does when it is opened and finished still has to be checked, but the name and the callback shape suggest it sets something up for the package and tears it down afterwards. The callback can already hold more than one SaveCs call on the same saver as far as its form goes, so sharing it is the natural step.

The second part of the need is the body. It is emptied as soon as its own save returns, because later reads are meant to fall back to the content reader. Suppose A has the body "class A { }" and B has "class B { }", and writing B throws. Under the present code A is already empty in memory and B is not, so whoever drives the loop is left with a half-emptied group and has to work out how far it got. With the group handled as a unit, the exception leaves the callback before any clearing happens, and both A and B still hold their text for another attempt.

I want the grouping to live in the manager rather than in whoever needs it. SaveSchemaContent and SaveCs are both protected, and WithSchemaContentSaver is called as an inherited member, so outside code cannot put a shared saver together itself. A new public method, SaveSourceCodeContents, takes a sequence of ISchemaManagerItem<SourceCodeSchema> and does it. It stores bodies only, which its summary says plainly, since anything else that belongs to a full schema save is probably handled elsewhere and I don't want the name to promise it.

A tempting shortcut is to have the new method loop over the items and call SaveCs for each. That would give callers the convenience but none of the substance: three items would still mean three savers, and the body would still vanish item by item. The alternative is to turn the logic round, so that the core routine works on all the contents of one package and the single save becomes a group of one. That keeps one place where a body is streamed and one place where it is cleared, and the two paths cannot drift apart.

That core routine needs each item together with its descriptor. SaveCs receives its descriptor from the caller, and a subclass may pass one it made differently, so I must not recompute it inside. A small private class, SourceCodeContent, carries the pair. SaveCs keeps its signature and wraps its two arguments in a list with one element. For that one element the sequence is what it is now: saver for the item's PackageUId, stream from Body, SaveCs on the saver, then the body set to empty.

For the grouping I use ToLookup keyed on PackageUId instead of a lazy query. It runs through the whole input at once, so every descriptor exists before the first package is written. If GetFromSchema throws for the last item, nothing has been stored and no body has been touched. In the example the lookup yields two groups, P with A and B, and Q with C, which gives two saver calls where there are three today.

Some edges need a decision. An empty sequence gives an empty lookup, so no saver is opened, and it also means the package routine always has a first element to take the PackageUId from. The same item passed twice is reduced by Distinct, so it is written once. A failure in Q does not restore P: P has been written by then and its bodies are empty, which is right because its content is stored. What a saver leaves on disk when it fails halfway through a package is its own affair and should be checked separately.

Reading bodies during the group save deserves a thought as well, because SourceCodeSchema looks up its parent through this manager, so a parent and its child can well end up in the same call. Deferring the clearing helps here: while a package is being written, every schema in it still has its text in memory, and none has to be read back from content that is being saved at that moment.

Tests should pin down that A, B and C lead to one saver call for P and one for Q, that each descriptor arrives with its own body, and that all three bodies are cleared afterwards. A second test should make the write of B throw and assert that A and B both keep their text. A third should cover the empty sequence, and a fourth the single save, with one saver call and a cleared body. The comment at the top of the file describes saving, so it has to mention the group behaviour too.

@@ -1,14 +1,18 @@
 /*
  * Manages source code schemas in the DorraVex.Configuration namespace. Saving writes a schema's
  * body through the package's content saver and then empties the body in memory, so later reads go
- * to the content reader. When GlobalAppSettings.UseSourceCodeSchemaGenerator is off, GetGenerator
+ * to the content reader. Several schemas can be saved together: those of one package share one
+ * content saver, and their bodies are emptied only after that saver is done.
+ * When GlobalAppSettings.UseSourceCodeSchemaGenerator is off, GetGenerator
  * throws. In that case GetSchemaSources returns a collection from CreateSourcesEntityCollection
  * instead of generated sources.
  */
 namespace DorraVex.Core
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
+	using System.Linq;
 	using DorraVex.Common;
 	using DorraVex.Core.CodeGeneration;
 	using DorraVex.Core.DesignMode;
@@ -16,6 +20,18 @@
 
 	public class SourceCodeSchemaManager : FileSystemEnabledSchemaManager<SourceCodeSchema>
 	{
+		#region Class: SourceCodeContent
+
+		// A schema item together with the descriptor its body is saved under.
+		private class SourceCodeContent
+		{
+			public ISchemaManagerItem<SourceCodeSchema> Item { get; set; }
+
+			public ItemDescriptor Descriptor { get; set; }
+		}
+
+		#endregion
+
 		#region Constructors
 
 		internal SourceCodeSchemaManager(IDesignModeFactory factory) : this()
@@ -53,6 +69,23 @@
 			SaveCs(item, itemDescriptor);
 		}
 
+		/// <summary>
+		/// Saves the bodies of several schemas, using one content saver per package. Only the bodies
+		/// are stored; they are emptied in memory once all bodies of their package are saved.
+		/// </summary>
+		/// <param name="items">Schema items, from any number of packages.</param>
+		public void SaveSourceCodeContents(IEnumerable<ISchemaManagerItem<SourceCodeSchema>> items)
+		{
+			// The lookup is built at once, so all descriptors exist before anything is written.
+			var packages = items.Distinct().ToLookup(item => item.PackageUId, item => new SourceCodeContent {
+				Item = item,
+				Descriptor = ItemDescriptor.GetFromSchema(item.Instance, SystemUserConnectionInject)
+			});
+			foreach (var package in packages) {
+				SavePackageContents(package.ToList());
+			}
+		}
+
 		protected override EntityCollection GetSchemaSources(SourceCodeSchema schema, Guid schemaId,
 			UserConnection userConnection)
 		{
@@ -63,16 +96,9 @@
 
 		protected void SaveCs(ISchemaManagerItem<SourceCodeSchema> item, ItemDescriptor itemDescriptor)
 		{
-			// The body is turned into a stream only for the duration of the save and is disposed
-			// afterwards.
-			WithSchemaContentSaver(item.PackageUId, saver => {
-				using (Stream contentStream = StringUtilities.ToStream(item.Instance.Body)) {
-					saver.SaveCs(itemDescriptor, contentStream);
-				}
+			SavePackageContents(new List<SourceCodeContent> {
+				new SourceCodeContent { Item = item, Descriptor = itemDescriptor }
 			});
-			// Clearing the body after it is saved makes later Body reads fall back to the content
-			// reader.
-			item.Instance.Body = string.Empty;
 		}
 
 		/// <inheritdoc />
@@ -85,6 +111,24 @@
 			return new SourceCodeSchemaGenerator(userConnection, Namespace);
 		}
 
+		// Expects at least one content, all of them from the same package.
+		private void SavePackageContents(List<SourceCodeContent> contents)
+		{
+			WithSchemaContentSaver(contents[0].Item.PackageUId, saver => {
+				foreach (SourceCodeContent content in contents) {
+					// Each body is a stream only while it is being saved and is disposed afterwards.
+					using (Stream contentStream = StringUtilities.ToStream(content.Item.Instance.Body)) {
+						saver.SaveCs(content.Descriptor, contentStream);
+					}
+				}
+			});
+			// Clearing a body makes later Body reads fall back to the content reader. It waits for the
+			// whole package, so a failed save leaves every body of the package in memory.
+			foreach (SourceCodeContent content in contents) {
+				content.Item.Instance.Body = string.Empty;
+			}
+		}
+
 		#endregion
 	}
 }
